The replay tests for offline payments cover a single pass only. They show that entries stay pending while the payment service is away, and separately that a replay works once it answers. Nothing checks that a pending entry survives a fruitless replay, goes out when the service returns, and is not sent again by the next one, which for payments would mean a double charge. Nothing checks either that a failed entry sends no mail when notifications are off. Please cover both, with every setting restored afterwards and the existing checks kept.

The replay is the part of the offline path where a mistake costs a customer money, so I start with what the tests pin down about it. One test queues two sales, lets the service answer, replays once and checks the counts. Another replays while the service is still at the closed port and checks that TotalCount is 0 and the single entry is still Pending. Each of them runs the replay once and stops there.

The gap lies between those two. In a store the realistic sequence is a replay that reaches nobody, then one that succeeds, then another that should find nothing to do. The present lines never run that sequence. If a fruitless replay left the entry in a state the next one skipped, or if a finished entry were picked up again, both tests would still pass.

The second gap is about mail. The console test switches EmailNotifications off, and its comment says this is so the failed entry sends no mail while no sink is listening. That is a sensible precaution, but it is not a check. With no sink there is nowhere for an unwanted message to arrive, so nothing asserts that the setting really keeps the mail back.

For the first gap I want one test that lives through the whole outage. It tenders the sample sale offline and replays while the service is unreachable, expecting a TotalCount of 0. It then sets the service address and replays, expecting 1 with a FailedCount of 0, and replays once more, expecting 0 again. At the end the entry is Processed and the service has logged exactly one payment line, for invoice 1001.

The count alone is not enough evidence against a double charge, because it is the replay's own account of what it did. The service's payments.txt is the independent witness, since it gets one line per payment received. Calling Single on those lines fails both when nothing arrives and when the payment arrives twice, which is exactly the property I care about.

That file raises a small edge case. The present code reads it straight after a replay that has sent something, so it exists by then. I also want to assert that nothing arrived during the outage, and the service probably does not create the file until its first payment. So I put the reading into ReceivedPayments, which returns an empty array when the file is absent. The existing outage test can then say Assert.Empty in addition to its Pending check.

Take the sample sale as a concrete input. Under the present lines, the outage test sees TotalCount 0 and the status Pending for it, and the story ends. Under the new lines the same sale gives TotalCount 0, then 1, then 0, and one received line containing "InvoiceNumber":"1001". A replay that resent finished entries would show 1 at the third step and two lines in the log.

The second input is the sale in declined.txt, which the existing replay test turns into entry 1002 with the status Error and a mail. The new mail test queues just that sale, with notifications off but a sink listening. It expects a FailedCount of 1, the status Error and an empty mail folder. The failure is still recorded and only the message is withheld, and both halves need asserting, because an entry that was never sent would also produce no mail.

I create the mail folder in that test before starting the sink. Whether the sink makes its folder at start or on the first message is something I would have to check, and Directory.GetFiles throws on a missing directory. Creating it up front settles the matter, and an existing folder should be no trouble: the present replay test already starts a second sink on a folder that holds a message.

These cases need the SMTP server swapped in one place and the notification setting swapped in two more. The present code spells each swap out with its own try and finally, and the sink version already appears twice in one test. Copying those blocks again would bury the assertions, and a forgotten restore would leak into whatever runs next. So I make the choice of mail or no mail something a test wraps around its steps: WithMailSink and WithoutEmailNotifications, each taking an Action.

I considered a single replay helper with a flag for mail and the statistics as its result. It does not fit well. One existing use runs SendStoreAndForwardErrorsEmailActivity rather than a replay, and the console test runs its own activity instance with an event handler attached. Passing the steps in serves all of them, and the two wrappers nest, which is what the no-mail test needs: a live sink with the notifications off.

Moving the existing tests onto the wrappers must not weaken them. In the replay test the statistics assertions move inside the steps unchanged, so a failing one still passes through the finally that restores the server. The error-email activity still gets a sink of its own, because every call to WithMailSink starts a new one on port 0. The console test still executes the same replay object with notifications off and restores the previous value.

One assumption remains to be confirmed. The console test switches notifications off around the activity itself, whereas my no-mail case goes through plugIn.ProcessStoreAndForwardEntries. The plug-in probably runs that same activity, so the setting should apply equally, but it is worth checking when the test first runs. I prefer the plug-in route regardless, since it is the one the existing mail test uses to show that a message does go out, and the two cases then replay the declined sale through the same call and differ in the setting.

I deliberately leave one question out: whether an entry in the Error state is tried again by a later replay. These lines do not say, and a test that guessed would freeze a rule nobody has stated. The repeat case therefore uses a sale that succeeds. Finally, the comment at the top of the file describes the replay as sending and marking each entry, so I extend it to say that an entry is sent once and that mail for a failed one can be on or off.

@@ -1,8 +1,9 @@
 /*
  * Drives the offline payment path through the plug-in. A tender made while the "payment" service
  * points at a closed port is approved offline and queued in the offline database, and a later
- * replay with the service's address sends each queued entry and marks it. Further tests cover the
- * connectivity check, software tracking, the large-amount and BIN rules, and offline sales read
+ * replay with the service's address sends each queued entry once and marks it, with or without
+ * mail for a failed one. Further tests cover the connectivity check, software tracking, the
+ * large-amount and BIN rules, and offline sales read
  * from a PIN pad. Settings a test changes are put back in finally blocks, and the "Settings files"
  * collection keeps xUnit from running this class alongside the others that touch those settings.
  */
@@ -76,6 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// The payments the service has logged, one line each; none before the first arrives.
+        /// </summary>
+        private string[] ReceivedPayments()
+        {
+            var path = Path.Combine(folder, "service", "payments.txt");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Runs the steps while mail goes to a local sink of their own that writes to the folder.
+        /// </summary>
+        private static void WithMailSink(string mail, Action steps)
+        {
+            var smtpServer = CyraVelConfiguration.SmtpServer;
+            // Mail goes to the port the sink reports, and the configured SMTP server is put back
+            // in finally whatever the steps do.
+            using (var sink = Sink.Start(0, mail))
+            {
+                CyraVelConfiguration.SmtpServer = "127.0.0.1:" + sink.Port;
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    CyraVelConfiguration.SmtpServer = smtpServer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps with email notifications off and restores the setting in finally.
+        /// </summary>
+        private static void WithoutEmailNotifications(Action steps)
+        {
+            var emailNotifications = CyraVelConfiguration.EmailNotifications;
+            CyraVelConfiguration.EmailNotifications = false;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CyraVelConfiguration.EmailNotifications = emailNotifications;
+            }
+        }
+
         private static List<StoreAndForwardEntity> Queue()
         {
             // Reads the offline database afresh on every call, so asserts see what the activities
@@ -124,26 +173,15 @@
             // Only now does the service answer, so the replay can reach it.
             Store.SetService("payment", service.Address);
             var mail = Path.Combine(folder, "mail");
-            var smtpServer = CyraVelConfiguration.SmtpServer;
-
-            // Mail goes to a local sink on the port the sink reports, and the configured SMTP
-            // server is put back in finally whatever the replay does.
-            using (var sink = Sink.Start(0, mail))
-            {
-                CyraVelConfiguration.SmtpServer = "127.0.0.1:" + sink.Port;
-                try
-                {
-                    var statistics = plugIn.ProcessStoreAndForwardEntries();
-
-                    Assert.Equal(2, statistics.TotalCount);
-                    // Of the two entries sent, the declined one counts as failed.
-                    Assert.Equal(1, statistics.FailedCount);
-                }
-                finally
-                {
-                    CyraVelConfiguration.SmtpServer = smtpServer;
-                }
-            }
+
+            WithMailSink(mail, () =>
+            {
+                var statistics = plugIn.ProcessStoreAndForwardEntries();
+
+                Assert.Equal(2, statistics.TotalCount);
+                // Of the two entries sent, the declined one counts as failed.
+                Assert.Equal(1, statistics.FailedCount);
+            });
 
             var entries = Queue().ToDictionary(entry => entry.RmsTransactionNumber);
             Assert.Equal(StoreAndForwardStatus.Processed, entries[1001].Status);
@@ -151,7 +189,7 @@
             Assert.Equal("DECLINED: over 500.00", entries[1002].ErrorReason);
             Assert.All(entries.Values, entry => Assert.Equal(captured[entry.Id], entry.CaptureDate));
             // The service logs each payment it receives as one line, in queue order.
-            var received = File.ReadAllLines(Path.Combine(folder, "service", "payments.txt"));
+            var received = ReceivedPayments();
             Assert.Contains("\"InvoiceNumber\":\"1001\"", received[0]);
             Assert.Contains("\"InvoiceNumber\":\"1002\"", received[1]);
             // The single mail holds the failed entry's error reason.
@@ -167,18 +205,7 @@
             // not succeed, and this makes the error-email activity set that entry to Processed.
             // The activity runs against a sink of its own.
             edited.Transactions.Add(new StoreAndForwardTransaction { Id = entries[1002].Id, PosTransactionResendSuccessful = false, EditedTransactionApproved = true });
-            using (var sink = Sink.Start(0, mail))
-            {
-                CyraVelConfiguration.SmtpServer = "127.0.0.1:" + sink.Port;
-                try
-                {
-                    new SendStoreAndForwardErrorsEmailActivity { EmailCashierStatistics = edited }.Execute();
-                }
-                finally
-                {
-                    CyraVelConfiguration.SmtpServer = smtpServer;
-                }
-            }
+            WithMailSink(mail, () => new SendStoreAndForwardErrorsEmailActivity { EmailCashierStatistics = edited }.Execute());
             Assert.Equal(StoreAndForwardStatus.Processed, Queue().Single(entry => entry.Id == entries[1002].Id).Status);
         }
 
@@ -197,18 +224,9 @@
             var replay = new ProcessStoreAndForwardEntriesActivity();
             // The console's view model finds each processed entry's row by its tender.
             replay.EntryProcessed += (sender, e) => processed.Add(shown[e.TenderId].OrderIdOrNone, e.Successful);
-            var emailNotifications = CyraVelConfiguration.EmailNotifications;
             // Notifications are switched off so the failed entry sends no mail while no sink is
-            // listening, and the setting is restored in finally.
-            CyraVelConfiguration.EmailNotifications = false;
-            try
-            {
-                replay.Execute();
-            }
-            finally
-            {
-                CyraVelConfiguration.EmailNotifications = emailNotifications;
-            }
+            // listening.
+            WithoutEmailNotifications(() => replay.Execute());
 
             // Add would throw on a repeated order, so this shows the event fired once per entry,
             // with 1001 successful and 1002 not.
@@ -227,6 +245,48 @@
             Assert.Equal(0, plugIn.ProcessStoreAndForwardEntries().TotalCount);
 
             Assert.Equal(StoreAndForwardStatus.Pending, Queue().Single().Status);
+            Assert.Empty(ReceivedPayments());
+        }
+
+        [Fact]
+        public void Replay_AfterAnOutageSendsThePendingEntryOnlyOnce()
+        {
+            TenderOffline(sale);
+
+            // No sink is listening here, so notifications are off for all three replays.
+            WithoutEmailNotifications(() =>
+            {
+                // The first replay still meets the closed port and sends nothing.
+                Assert.Equal(0, plugIn.ProcessStoreAndForwardEntries().TotalCount);
+
+                Store.SetService("payment", service.Address);
+                var statistics = plugIn.ProcessStoreAndForwardEntries();
+                Assert.Equal(1, statistics.TotalCount);
+                Assert.Equal(0, statistics.FailedCount);
+
+                // The entry is done, so a further replay has nothing left to send.
+                Assert.Equal(0, plugIn.ProcessStoreAndForwardEntries().TotalCount);
+            });
+
+            Assert.Equal(StoreAndForwardStatus.Processed, Queue().Single().Status);
+            // A second line here would be a second charge for the same sale.
+            Assert.Contains("\"InvoiceNumber\":\"1001\"", ReceivedPayments().Single());
+        }
+
+        [Fact]
+        public void Replay_WithoutEmailNotificationsMarksTheFailedEntryAndSendsNoMail()
+        {
+            TenderOffline(Sale.Read(Path.Combine(sample, "declined.txt")));
+            Store.SetService("payment", service.Address);
+            var mail = Path.Combine(folder, "mail");
+            Directory.CreateDirectory(mail);
+
+            // The sink is listening, so a mail sent despite the setting would end up in the folder.
+            WithMailSink(mail, () => WithoutEmailNotifications(() =>
+                Assert.Equal(1, plugIn.ProcessStoreAndForwardEntries().FailedCount)));
+
+            Assert.Equal(StoreAndForwardStatus.Error, Queue().Single().Status);
+            Assert.Empty(Directory.GetFiles(mail));
         }
 
         [Fact]
